The key images and key buttons each have a full set of positions for every combination of As0–As3 and SW1–SW3, but KDB offers no way to put one of those sets into use. The unprefixed positions simply start out as the As0SW1 layout, and anyone wanting another has to copy every key by hand, images and buttons separately. One missed key leaves a picture and its touch area apart. Let callers choose a layout by its two numbers and have both kinds follow together, leaving the stored sets intact. Unknown numbers should change nothing.

KDB01CtrlImg and KDB02CtrlBtn are pure data today. Each stores its positions under names that combine an As number, an SW number and a key, and beside them sits a plain set without a prefix. The comment above Hkey says that reading the plain set before anything assigns it gives the As0SW1 layout. Nothing in either struct turns a pair of numbers into the matching set.

That leaves the work to whoever wants another layout. They have to name five image positions and thirteen button arrays and assign each one. There is probably code elsewhere that does this field by field, and that still has to be checked. The names differ by a single digit, so a slip compiles without complaint and puts one key in the wrong layout.

The cost of a slip is concrete because the image and the button of a key live in different structs and use different number ranges. As3SW2Akey for the image is at (-341, 120, -450), while the button arrays hold eight floats with a position and size at the front. If only one half is switched, the player sees a key in one place and has to press another. So I want one entry point that moves both halves, with each struct responsible for its own fields.

I add KDBLayoutSet on KDB, which calls a LayoutSet in each struct with the same two numbers. Each LayoutSet checks the range and then hands over to a method for SW1, SW2 or SW3, which switches on the As number. Those methods sit directly below the block of positions they read, so someone who adds a key to a block finds the copying code right there.

The obvious alternative is to gather the sets into tables indexed by the two numbers. I decide against it because Vector3 is a struct: a table filled at static initialisation would hold copies, and a later assignment to As3SW2Akey would not reach it. The fields are public and writable, so I prefer to read them at the moment of the call. Explicit assignments are longer, but they match how these structs are already written and always use the current values.

Another shortcut would be to build the field name as text and fetch it by reflection. It would be much shorter, but a misspelt or renamed field would only show up while the game runs, and on some platforms stripping of unused members could become a concern. With plain names the compiler checks every one of them.

The As number needs care. AspRate sits right next to SW, and it is tempting to pass it straight in. Its comment lists only three ratios, 0 to 2, whereas the sets run from As0 to As3, so the two numberings cannot be the same list. I therefore take the number that appears in the set names, say so in the comment, and neither read nor write AspRate. Translating a ratio into a set number stays with the caller.

SW is different. It starts at 1, and the plain image positions start as the SW1 layout, so it appears to be the number of the layout in use. I let the image LayoutSet write it after copying, so that the number and the positions agree after a successful call. Any code that reads SW therefore sees the new number once someone uses the new call. A rejected call leaves it alone.

For the images plain assignment is enough, since assigning a Vector3 copies its value. The buttons are arrays, and there assignment would only share the reference. If MHe2 pointed at As3SW2MHe2, anything written into MHe2 later would also change the stored set. CHelp builds a button rectangle from elements 4 to 7 of Akey, so those elements are evidently filled in at some point, probably by the positioning code. Sharing would let a rectangle from one use leak into the set itself.

Copying into the array that is already there has the opposite flaw. If existing code has made a plain field refer to a stored set, writing through it would overwrite that set with another layout. So KeyCopy makes a new array of eight floats and takes only the first four from the source. The stored sets are never written, whatever the plain fields referred to before, and no old rectangle is carried over.

The consequence is that elements 4 to 7 are zero right after a switch. Code that draws from them has to work out its rectangles again, and code that keeps its own reference to the former array has to fetch the field again. I considered calling the positioning code from here, but its second argument is a mode, and I cannot tell from this data which mode every key needs. A zero rectangle is at least harmless, because it has no area to press, whereas a wrong mode would put keys in the wrong place. The comment on the button LayoutSet states this duty.

Take set 3 with layout 2. At present the plain MHe2 stays at 178, 494, 52, 52, and Hkey stays at (-360, -105, -450) until someone copies other values in. After KDBLayoutSet(3, 2), Akey for the images is (-341, 120, -450), MHe2 starts with 178, 520, 52, 52 followed by four zeros, and SW is 2. With (3, 3) the image Akey becomes (-9999, -9999, -450) and MHe2 starts with -99, -99, 0, 0, so both halves of a hidden key leave the screen together.

For numbers outside 0 to 3 and 1 to 3 I return without touching anything. KDBQuitSet already treats an unknown option that way, and throwing from a layout choice would be a new habit for this class. Both structs use the same bounds, so it cannot happen that one accepts a pair and the other refuses it. KDBLayoutSet(4, 1) and KDBLayoutSet(0, 0) leave images, buttons and SW as they were. Until someone makes the call, nothing differs for existing code, because the starting values and all field names stay.

A test should run all twelve combinations and compare each plain field with the set it is named after, which is the best guard against a mistyped digit. It should also check that the last four floats are zero, that writing into MHe2 after a switch leaves As3SW2MHe2 untouched, and that switching away from a plain field which refers to a stored set does not alter that set. Finally it should confirm that an invalid pair changes neither a position nor SW.

@@ -2,7 +2,8 @@
  * Holds shared tables and settings as static members of KDB, and shows or hides a
  * quit-confirmation dialog. KDB01CtrlImg keeps Vector3 positions for key images and KDB02CtrlBtn
  * keeps eight-float arrays for key buttons. Each has one set per combination of As0–As3 and
- * SW1–SW3, plus an unprefixed set whose initial values equal the As0SW1 set. The other statics are
+ * SW1–SW3, plus an unprefixed set whose initial values equal the As0SW1 set. KDBLayoutSet copies
+ * a chosen set into the unprefixed one, for images and buttons together. The other statics are
  * flags, counters, option values, a 16-colour palette, BGM clips loaded through Resources.Load
  * during static initialisation, and two-line track captions. KDBQuitSet passes EndYs and EndNo to
  * CPositionSet and drives the Quit* scene objects by name, so those objects must exist and be
@@ -39,6 +40,18 @@
 public static short AspRate = 0 ; //0:16:9 1:16:10 2:4:3
 public static float AspXSize = 0f; //金型X方向倍率
 /// <summary>
+/// Copies the image positions of set aspNo (0–3) and layout swNo (1–3) into Hkey…Pkey and records
+/// swNo in SW. Other numbers change nothing. aspNo is the number in the As0–As3 names, which is not
+/// the numbering of AspRate.
+/// </summary>
+public static void LayoutSet(int aspNo, int swNo){
+  if (aspNo < 0 || aspNo > 3 || swNo < 1 || swNo > 3){ return; }
+  if (swNo == 1){ SW1Set(aspNo); }
+  if (swNo == 2){ SW2Set(aspNo); }
+  if (swNo == 3){ SW3Set(aspNo); }
+  SW = swNo;
+}
+/// <summary>
 /// The unprefixed positions duplicate As0SW1: Hkey (-360,-105,-450) equals As0SW1Hkey. Reading them
 /// before anything assigns them therefore gives the As0SW1 layout.
 /// </summary>
@@ -83,6 +96,39 @@
 public static Vector3 As3SW1Bkey    = new Vector3( 343f, -210f,-450f);
 public static Vector3 As3SW1Rkey    = new Vector3( 306.5f, 257f,-450f);
 public static Vector3 As3SW1Pkey    = new Vector3(-306.5f, 257f,-450f);
+// Puts the SW1 positions of one aspect set into use.
+static void SW1Set(int aspNo){
+  switch (aspNo){
+  case 0:
+    Hkey = As0SW1Hkey;
+    Akey = As0SW1Akey;
+    Bkey = As0SW1Bkey;
+    Rkey = As0SW1Rkey;
+    Pkey = As0SW1Pkey;
+    break;
+  case 1:
+    Hkey = As1SW1Hkey;
+    Akey = As1SW1Akey;
+    Bkey = As1SW1Bkey;
+    Rkey = As1SW1Rkey;
+    Pkey = As1SW1Pkey;
+    break;
+  case 2:
+    Hkey = As2SW1Hkey;
+    Akey = As2SW1Akey;
+    Bkey = As2SW1Bkey;
+    Rkey = As2SW1Rkey;
+    Pkey = As2SW1Pkey;
+    break;
+  case 3:
+    Hkey = As3SW1Hkey;
+    Akey = As3SW1Akey;
+    Bkey = As3SW1Bkey;
+    Rkey = As3SW1Rkey;
+    Pkey = As3SW1Pkey;
+    break;
+  }
+}
 /// <summary>
 /// SW2 moves A and B to the left half at y 120 and lowers H from y -105 to -130, while R and P keep
 /// their SW1 positions. In every SW2 set A and B stay 155 apart: -395 and -240 here, -341 and -186
@@ -108,6 +154,39 @@
 public static Vector3 As3SW2Bkey    = new Vector3(-186f,  120f,-450f);
 public static Vector3 As3SW2Rkey    = new Vector3( 306.5f, 257f,-450f);
 public static Vector3 As3SW2Pkey    = new Vector3(-306.5f, 257f,-450f);
+// Puts the SW2 positions of one aspect set into use.
+static void SW2Set(int aspNo){
+  switch (aspNo){
+  case 0:
+    Hkey = As0SW2Hkey;
+    Akey = As0SW2Akey;
+    Bkey = As0SW2Bkey;
+    Rkey = As0SW2Rkey;
+    Pkey = As0SW2Pkey;
+    break;
+  case 1:
+    Hkey = As1SW2Hkey;
+    Akey = As1SW2Akey;
+    Bkey = As1SW2Bkey;
+    Rkey = As1SW2Rkey;
+    Pkey = As1SW2Pkey;
+    break;
+  case 2:
+    Hkey = As2SW2Hkey;
+    Akey = As2SW2Akey;
+    Bkey = As2SW2Bkey;
+    Rkey = As2SW2Rkey;
+    Pkey = As2SW2Pkey;
+    break;
+  case 3:
+    Hkey = As3SW2Hkey;
+    Akey = As3SW2Akey;
+    Bkey = As3SW2Bkey;
+    Rkey = As3SW2Rkey;
+    Pkey = As3SW2Pkey;
+    break;
+  }
+}
 /// <summary>
 /// SW3 sets H, A and B to x and y -9999 in every aspect set, far outside the ranges the other sets
 /// use. Only R and P keep their SW1 positions.
@@ -132,6 +211,39 @@
 public static Vector3 As3SW3Bkey    = new Vector3( -9999f,  -9999f,-450f);
 public static Vector3 As3SW3Rkey    = new Vector3( 306.5f, 257f,-450f);
 public static Vector3 As3SW3Pkey    = new Vector3(-306.5f, 257f,-450f);
+// Puts the SW3 positions of one aspect set into use.
+static void SW3Set(int aspNo){
+  switch (aspNo){
+  case 0:
+    Hkey = As0SW3Hkey;
+    Akey = As0SW3Akey;
+    Bkey = As0SW3Bkey;
+    Rkey = As0SW3Rkey;
+    Pkey = As0SW3Pkey;
+    break;
+  case 1:
+    Hkey = As1SW3Hkey;
+    Akey = As1SW3Akey;
+    Bkey = As1SW3Bkey;
+    Rkey = As1SW3Rkey;
+    Pkey = As1SW3Pkey;
+    break;
+  case 2:
+    Hkey = As2SW3Hkey;
+    Akey = As2SW3Akey;
+    Bkey = As2SW3Bkey;
+    Rkey = As2SW3Rkey;
+    Pkey = As2SW3Pkey;
+    break;
+  case 3:
+    Hkey = As3SW3Hkey;
+    Akey = As3SW3Akey;
+    Bkey = As3SW3Bkey;
+    Rkey = As3SW3Rkey;
+    Pkey = As3SW3Pkey;
+    break;
+  }
+}
 }
 //スモールスクリーン判定 -----
 
@@ -157,6 +269,42 @@
 public static float[] MHei   = {178f,304f, 52f, 52f,0f,0f,0f,0f }; //戻る平文
 public static float[] HHe2   = { 11f,494f, 52f, 52f,0f,0f,0f,0f }; //ヘルプ平文
 public static float[] MHe2   = {178f,494f, 52f, 52f,0f,0f,0f,0f }; //戻る平文
+/// <summary>
+/// Copies the button arrays of set aspNo (0–3) and layout swNo (1–3) into Ukey…MHe2. Other numbers
+/// change nothing. Every unprefixed field gets a new array whose last four values are zero, so code
+/// that draws from those values has to work them out again after this call.
+/// </summary>
+public static void LayoutSet(int aspNo, int swNo){
+  if (aspNo < 0 || aspNo > 3 || swNo < 1 || swNo > 3){ return; }
+  if (swNo == 1){ SW1Set(aspNo); }
+  if (swNo == 2){ SW2Set(aspNo); }
+  if (swNo == 3){ SW3Set(aspNo); }
+}
+// Gives every unprefixed field its own copy of the array passed for it.
+static void KeySet(float[] u, float[] s, float[] h, float[] m, float[] a, float[] b, float[] r,
+                   float[] p, float[] manu, float[] hHei, float[] mHei, float[] hHe2, float[] mHe2){
+  Ukey = KeyCopy(u);
+  Skey = KeyCopy(s);
+  Hkey = KeyCopy(h);
+  Mkey = KeyCopy(m);
+  Akey = KeyCopy(a);
+  Bkey = KeyCopy(b);
+  Rkey = KeyCopy(r);
+  Pkey = KeyCopy(p);
+  Manu = KeyCopy(manu);
+  HHei = KeyCopy(hHei);
+  MHei = KeyCopy(mHei);
+  HHe2 = KeyCopy(hHe2);
+  MHe2 = KeyCopy(mHe2);
+}
+// A new array keeps later writes to the unprefixed fields out of the stored sets.
+static float[] KeyCopy(float[] moto){
+  float[] saki = new float[8];
+  for (int i = 0; i < 4; i++){
+    saki[i] = moto[i];
+  }
+  return saki;
+}
 //スモールスクリーン判定OFF
 //スモールスクリーン判定１OFF ------
 public static float[] As0SW1Ukey   = {67f,251f,106f,105f,0f,0f,0f,0f }; //Ｕキー
@@ -226,6 +374,27 @@
 public static float[] As3SW1MHei   = {178f,304f, 52f, 52f,0f,0f,0f,0f }; //Ｍ戻る平文
 public static float[] As3SW1HHe2   = { 11f,494f, 52f, 52f,0f,0f,0f,0f }; //ヘルプ平文
 public static float[] As3SW1MHe2   = {178f,494f, 52f, 52f,0f,0f,0f,0f }; //Ｍ戻る平文
+// Puts the SW1 buttons of one aspect set into use.
+static void SW1Set(int aspNo){
+  switch (aspNo){
+  case 0:
+    KeySet(As0SW1Ukey, As0SW1Skey, As0SW1Hkey, As0SW1Mkey, As0SW1Akey, As0SW1Bkey, As0SW1Rkey,
+           As0SW1Pkey, As0SW1Manu, As0SW1HHei, As0SW1MHei, As0SW1HHe2, As0SW1MHe2);
+    break;
+  case 1:
+    KeySet(As1SW1Ukey, As1SW1Skey, As1SW1Hkey, As1SW1Mkey, As1SW1Akey, As1SW1Bkey, As1SW1Rkey,
+           As1SW1Pkey, As1SW1Manu, As1SW1HHei, As1SW1MHei, As1SW1HHe2, As1SW1MHe2);
+    break;
+  case 2:
+    KeySet(As2SW1Ukey, As2SW1Skey, As2SW1Hkey, As2SW1Mkey, As2SW1Akey, As2SW1Bkey, As2SW1Rkey,
+           As2SW1Pkey, As2SW1Manu, As2SW1HHei, As2SW1MHei, As2SW1HHe2, As2SW1MHe2);
+    break;
+  case 3:
+    KeySet(As3SW1Ukey, As3SW1Skey, As3SW1Hkey, As3SW1Mkey, As3SW1Akey, As3SW1Bkey, As3SW1Rkey,
+           As3SW1Pkey, As3SW1Manu, As3SW1HHei, As3SW1MHei, As3SW1HHe2, As3SW1MHe2);
+    break;
+  }
+}
 //スモールスクリーン判定１OFF ------
 //スモールスクリーン判定２OFF ------
 public static float[] As0SW2Ukey   = {67f,276f,106f,105f,0f,0f,0f,0f }; //Ｕキー
@@ -289,6 +458,27 @@
 public static float[] As3SW2MHei   = {178f,330f, 52f, 52f,0f,0f,0f,0f }; //Ｍ戻る平文
 public static float[] As3SW2HHe2   = { 11f,520f, 52f, 52f,0f,0f,0f,0f }; //ヘルプ平文
 public static float[] As3SW2MHe2   = {178f,520f, 52f, 52f,0f,0f,0f,0f }; //Ｍ戻る平文
+// Puts the SW2 buttons of one aspect set into use.
+static void SW2Set(int aspNo){
+  switch (aspNo){
+  case 0:
+    KeySet(As0SW2Ukey, As0SW2Skey, As0SW2Hkey, As0SW2Mkey, As0SW2Akey, As0SW2Bkey, As0SW2Rkey,
+           As0SW2Pkey, As0SW2Manu, As0SW2HHei, As0SW2MHei, As0SW2HHe2, As0SW2MHe2);
+    break;
+  case 1:
+    KeySet(As1SW2Ukey, As1SW2Skey, As1SW2Hkey, As1SW2Mkey, As1SW2Akey, As1SW2Bkey, As1SW2Rkey,
+           As1SW2Pkey, As1SW2Manu, As1SW2HHei, As1SW2MHei, As1SW2HHe2, As1SW2MHe2);
+    break;
+  case 2:
+    KeySet(As2SW2Ukey, As2SW2Skey, As2SW2Hkey, As2SW2Mkey, As2SW2Akey, As2SW2Bkey, As2SW2Rkey,
+           As2SW2Pkey, As2SW2Manu, As2SW2HHei, As2SW2MHei, As2SW2HHe2, As2SW2MHe2);
+    break;
+  case 3:
+    KeySet(As3SW2Ukey, As3SW2Skey, As3SW2Hkey, As3SW2Mkey, As3SW2Akey, As3SW2Bkey, As3SW2Rkey,
+           As3SW2Pkey, As3SW2Manu, As3SW2HHei, As3SW2MHei, As3SW2HHe2, As3SW2MHe2);
+    break;
+  }
+}
 //スモールスクリーン判定２OFF ------
 //スモールスクリーン判定３OFF -----
 public static float[] As0SW3Ukey   = { -99f,-99f,0f,0f,0f,0f,0f,0f }; //Ｕキー
@@ -348,6 +538,27 @@
 public static float[] As3SW3MHei   = { -99f,-99f,0f,0f,0f,0f,0f,0f }; //Ｍ戻る平文
 public static float[] As3SW3HHe2   = { -99f,-99f,0f,0f,0f,0f,0f,0f }; //ヘルプ平文
 public static float[] As3SW3MHe2   = { -99f,-99f,0f,0f,0f,0f,0f,0f }; //Ｍ戻る平文
+// Puts the SW3 buttons of one aspect set into use.
+static void SW3Set(int aspNo){
+  switch (aspNo){
+  case 0:
+    KeySet(As0SW3Ukey, As0SW3Skey, As0SW3Hkey, As0SW3Mkey, As0SW3Akey, As0SW3Bkey, As0SW3Rkey,
+           As0SW3Pkey, As0SW3Manu, As0SW3HHei, As0SW3MHei, As0SW3HHe2, As0SW3MHe2);
+    break;
+  case 1:
+    KeySet(As1SW3Ukey, As1SW3Skey, As1SW3Hkey, As1SW3Mkey, As1SW3Akey, As1SW3Bkey, As1SW3Rkey,
+           As1SW3Pkey, As1SW3Manu, As1SW3HHei, As1SW3MHei, As1SW3HHe2, As1SW3MHe2);
+    break;
+  case 2:
+    KeySet(As2SW3Ukey, As2SW3Skey, As2SW3Hkey, As2SW3Mkey, As2SW3Akey, As2SW3Bkey, As2SW3Rkey,
+           As2SW3Pkey, As2SW3Manu, As2SW3HHei, As2SW3MHei, As2SW3HHe2, As2SW3MHe2);
+    break;
+  case 3:
+    KeySet(As3SW3Ukey, As3SW3Skey, As3SW3Hkey, As3SW3Mkey, As3SW3Akey, As3SW3Bkey, As3SW3Rkey,
+           As3SW3Pkey, As3SW3Manu, As3SW3HHei, As3SW3MHei, As3SW3HHe2, As3SW3MHe2);
+    break;
+  }
+}
 //スモールスクリーン判定３OFF -----
 
 }
@@ -539,6 +750,18 @@
 /// BGM clips but only 14 captions.
 /// </summary>
 public static string[] BNM = { BNM01,BNM02,BNM03,BNM04,BNM05,BNM06,BNM07,BNM08,BNM09,BNM10,BNM11,BNM12,BNM13,BNM14 };
+
+/// <summary>
+/// Puts one stored key layout into use for images and buttons together. aspNo is the number in the
+/// As0–As3 names and swNo the number in the SW1–SW3 names; any other number changes nothing. The
+/// last four values of each button array are zero afterwards and have to be worked out again
+/// before the buttons are drawn.
+/// </summary>
+public static void KDBLayoutSet(int aspNo, int swNo){
+  // Both structs accept the same range, so they either both change or both stay as they are.
+  KDB01CtrlImg.LayoutSet(aspNo, swNo);
+  KDB02CtrlBtn.LayoutSet(aspNo, swNo);
+}
 
 /// <summary>
 /// optSW 0 shows the quit confirmation and optSW 1 hides it; any other value returns without
